The nickname test claims two rules at once, that an account is required and that only an ended edit counts, but it runs only with no account. A player with an account whose typing never ends an edit is never checked, so a close that reads raw field text would pass. Cover each rule on its own.

The last test, NicknameNeedsAnAccountAndAnEndedEdit, boots with player_id 0, opens the settings and checks that the field is not interactable. It then sets field.text to "Neo" without invoking onEndEdit, closes the settings and expects the name to stay "me". Both conditions it names are missing at the same moment, so the test cannot tell which one keeps the name. Suppose the settings' close handler wrongly copied field.text into BridgePHP.player.name whenever the player has an account. This test would still pass, because player_id 0 blocks it first. The "ended edit" half of the comment is never actually pinned down.

I keep the no-account test exactly as it is, with every assertion intact, and narrow only its name and comment to the account rule. Next to it I add a test that holds the account constant and removes only the ended edit. It boots with player_id: 7, the same account the passing nickname test uses. It asserts the field is interactable after Engine.Run(30), sets field.text = "Neo" without calling onEndEdit, and taps "settings_close". It then expects BridgePHP.player.name to still be "me" and the input canvas to be hidden. I considered putting both cases into one method, but separate facts report the broken rule by name and reuse Boot's fresh state.

With player_id 7 and an ended edit of "  Neo ", the existing test gives "Neo". With player_id 7 and no ended edit, the new test requires "me". A close handler that reads the field directly would give "Neo" here and fail. I leave out invoking onEndEdit on the locked field with no account. Whether a programmatic invoke on a non-interactable field is meant to be ignored is not settled by these tests, and I do not want to assert behaviour the code may not promise.

No production code changes. Only the renamed method name differs, and test methods are not referenced elsewhere.

@@ -133,9 +133,9 @@
 		Assert.False(Menu.I.Canvas_InputField.activeSelf);
 	}
 
-	// Without a server account the field stays locked; a field left without typing changes nothing.
+	// Without a server account the field stays locked and the name stays.
 	[Fact]
-	public void NicknameNeedsAnAccountAndAnEndedEdit()
+	public void NicknameNeedsAnAccount()
 	{
 		RatingTests.Boot(player_id: 0);
 		RatingTests.Tap("main_settings");
@@ -147,4 +147,20 @@
 		RatingTests.Tap("settings_close");
 		Assert.Equal("me", BridgePHP.player.name);
 	}
+
+	// With an account, a field left without an ended edit changes nothing when the settings close.
+	[Fact]
+	public void NicknameNeedsAnEndedEdit()
+	{
+		RatingTests.Boot(player_id: 7);
+		RatingTests.Tap("main_settings");
+		InputField field = Menu.I.Canvas_InputField.GetComponentInChildren<InputField>();
+		Engine.Run(30);
+		Assert.True(field.interactable);
+
+		field.text = "Neo";
+		RatingTests.Tap("settings_close");
+		Assert.Equal("me", BridgePHP.player.name);
+		Assert.False(Menu.I.Canvas_InputField.activeSelf);
+	}
 }
